In the saddle's text a weapon can only be given by its whole prefab name. To put one weapon first, or to drop just one, a player has to write out every other weapon the creature has, and anything forgotten is lost. Let a weapon entry hold "*" for any letters or none, and let "!" in front leave weapons out. Weapons named in full keep their listed place and are always kept. A creature must never end up without weapons, and texts that use neither mark must give exactly what they give today.

Order is where the saddle's text becomes a list of weapons for the buttons. It walks the listed names, and for each one takes the first of the creature's own weapons that equals it regardless of case and is not yet in the result. If nothing is taken, the whole of own is added unchanged. That is all the text can express: a full name, in a position.

The awkwardness follows directly from that equality test. Weapons the text does not name are left out as soon as one name matches, so a rider who only wants a different first attack has to copy every remaining prefab name. Dropping a single weapon is the same chore in reverse. A creature from another mod may well have long, unfamiliar prefab names, and one forgotten name silently removes an attack.

Two marks cover both wishes. A "*" inside a weapon's name stands for any letters or none, so a lone "*" means the rest of the weapons. A "!" in front of a name, with or without a "*", leaves out whatever the name fits. Both are ordinary characters in a text that already splits on semicolons, line breaks, commas and the first colon, so neither collides with the separators.

ReadList needs no change in behaviour. It trims each piece after the colon and keeps it as written when anything is left, so "*" and "!lox_stomp" already pass through whole. Expanding them there would be wrong anyway, because it knows only the text and not which weapons a creature has. I only say so in its summary and beside the trimming, so that nobody later tidies the marks away as bad names.

The interesting decision is what a pattern may take when a full name stands after it. Simply extending the present loop from left to right would let "*" in "*, lox_bite" swallow lox_bite first, and the rider's plain wish to have the bite last would be ignored. So Order lets full names choose first, wherever they stand, and patterns share out what remains. Each entry keeps its own small list of picks, and those lists are joined in the order of the text, which preserves the positions.

Take a creature whose own weapons are lox_bite and lox_stomp, with the entry "*, lox_bite". Today "*" equals no weapon, lox_bite matches, and the result is lox_bite alone, with the stomp gone. Under the new rule lox_bite is reserved by its full name, "*" takes lox_stomp, and the result is lox_stomp followed by lox_bite.

For leaving out, take own weapons spiritmoose_horns, spiritmoose_hooves and spiritmoose_horns_sweep with the entry "!spiritmoose_hooves". Today nothing matches, so all three come back in their own order, the hooves included. With the mark understood, the text still asks for nothing in particular, so the creature's own order is used minus the hooves, giving spiritmoose_horns and spiritmoose_horns_sweep. The entry "spiritmoose_horns*" gives the same two by the other route.

The two marks can contradict a full name, and I want one simple rule for that: a weapon written out in full is always kept. "lox_bite, !lox_*" therefore gives lox_bite, which reads naturally as nothing but the bite. The leave-out check applies to patterns and to the case where the text asks for no weapon the creature has, never to the first pass. This also means the first pass is the old comparison untouched, even for an entry that happens to contain a mark and equals a weapon's name literally.

A text can also leave out everything, for instance "!*". Returning an empty list would be a new outcome for a creature that has weapons, since today own is used whenever nothing matched. Riding.cs passes its names and the listed ones straight into Order, and it probably relies on getting something back when the creature has weapons at all. So if leaving out removes every weapon, the whole of own is returned as it is now.

Compatibility rests on the case without marks. With only full names, the first pass picks the same weapons in the same sequence as before: first match, not already taken, one per entry, so a name written twice still counts once. The second pass then takes nothing extra and merely joins the picks. When none match, nothing is left out and the fallback adds all of own, duplicates included. A null list counts as zero entries and lands in that fallback too. Only texts that contain "*" or start a weapon with "!" can give something different.

For the fitting itself I split the name on "*", escape each piece and join the pieces with a regular expression's "any run", anchored at both ends. Escaping matters because prefab names may contain dots or brackets that must stay literal. Matching ignores case without regard to the player's language, in keeping with the ordinal comparison used for full names. A hand-written scan would avoid the extra import, but it has several index bounds to get wrong for no benefit on lists this short.

Some smaller cases fall out of this. A space after the mark, as in "! lox_stomp", is tolerated because the rest is trimmed before fitting. A lone "!" fits only an empty name and so does nothing. Two patterns that overlap are served from left to right, so "lox_s*, *" gives the stomp first and then whatever is left. A pattern that fits nothing takes nothing, and if no other entry takes anything either, the own order applies as it does for an unknown name.

Creature names before the colon get no marks. They serve as exact-case keys in the dictionary ReadList returns, and a pattern there would need a different lookup wherever that dictionary is consulted. What still has to be checked is that Listed, whose result Riding.cs hands to Order, passes the names on without filtering unknown ones; since the summary says unknown prefabs are kept for other mods, it probably does.

Tests should pin Order with plain lists. I want the two worked examples, the full name that survives a matching leave-out, "!*" returning every weapon, and a pattern taking several weapons in the creature's own order. Alongside those belong the existing rules: case ignored, a repeated name used once, a null list and an all-unknown list both giving own unchanged. One round trip through ReadList with "Lox: *, !lox_stomp" should show both marks arriving intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using Jotunn.Utils;
 using UnityEngine;
@@ -23,6 +24,12 @@
       + "Asksvin: Asksvin_Bite, Asksvin_Pounce, Asksvin_Headbutt; "
       + "Moose_spiritcaller: spiritmoose_horns, spiritmoose_hooves, spiritmoose_horns_sweep";
 
+    // Within a weapon's name in that text: any letters, or none.
+    internal const char AnyLetters = '*';
+
+    // In front of a weapon's name in that text: leave out what it fits.
+    internal const char LeaveOut = '!';
+
     // How far below the lower of the ground and the centre an item
     // still counts as within reach.
     internal const float PickupBelowFeet = 1f;
@@ -33,6 +40,8 @@
     /// The first part before ":" is whose, the rest are prefabs,
     /// ";" or new lines before the next whose.
     /// Unknown prefabs are kept as written (other mods).
+    /// A prefab may hold "*" for any letters or none, or start with
+    /// "!" to be left out; Order works out what these fit.
     /// </summary>
     internal static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> ReadList(string text, System.Func<string, string> normal)
     {
@@ -64,6 +73,7 @@
         var names = new System.Collections.Generic.List<string>();
         foreach (string name in whole.Substring(colon + 1).Split(','))
         {
+          // The "*" and "!" marks stay in the name; the creature's weapons are not known here.
           string trimmed = name.Trim();
           if (trimmed.Length > 0)
           {
@@ -80,36 +90,88 @@
     /// first attack lands on the first listed one, second on the
     /// second, and so on.  Names match regardless of case; weapons
     /// the text does not name are left out, unless it names none
-    /// of them, then all keep their own order.
+    /// of them, then all keep their own order.  A name with "*"
+    /// takes every weapon it fits that no full name takes, in the
+    /// creature's own order.  What a name after "!" fits is left out,
+    /// unless also named in full or no weapon would remain.
     /// </summary>
     internal static System.Collections.Generic.List<string> Order(
       System.Collections.Generic.IList<string> own,
       System.Collections.Generic.IList<string> listed)
     {
       var result = new System.Collections.Generic.List<string>();
-      if (listed != null)
-      {
-        foreach (string name in listed)
+      int count = listed == null ? 0 : listed.Count;
+      var picks = new System.Collections.Generic.List<string>[count];
+      var taken = new System.Collections.Generic.List<string>();
+      // Full names choose before any "*" does, wherever they stand, so "*, lox_bite" puts
+      // lox_bite last.
+      for (int i = 0; i < count; i++)
+      {
+        picks[i] = new System.Collections.Generic.List<string>();
+        foreach (string it in own)
+        {
+          // Each listed name takes the first matching weapon not already taken, so a name listed
+          // twice is used only once.
+          if (string.Equals(listed[i], it, StringComparison.OrdinalIgnoreCase)
+            && !taken.Contains(it))
+          {
+            picks[i].Add(it);
+            taken.Add(it);
+            break;
+          }
+        }
+      }
+      for (int i = 0; i < count; i++)
+      {
+        if (listed[i] != null && listed[i].IndexOf(AnyLetters) >= 0
+          && listed[i].IndexOf(LeaveOut) != 0)
         {
           foreach (string it in own)
           {
-            // Each listed name takes the first matching weapon not already taken, so a name listed
-            // twice is used only once.
-            if (string.Equals(name, it, StringComparison.OrdinalIgnoreCase)
-              && !result.Contains(it))
+            if (!taken.Contains(it) && !LeftOut(it, listed) && Fits(listed[i], it))
             {
-              result.Add(it);
-              break;
+              picks[i].Add(it);
+              taken.Add(it);
             }
           }
         }
+        result.AddRange(picks[i]);
       }
       // Also the result when listed is null or names nothing the creature has.
       if (result.Count == 0)
       {
+        result.AddRange(own.Where(it => !LeftOut(it, listed)));
+      }
+      // A text that leaves out every weapon is not followed.
+      if (result.Count == 0)
+      {
         result.AddRange(own);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Whether any name after "!" in the list fits the weapon.
+    /// </summary>
+    internal static bool LeftOut(string weapon,
+      System.Collections.Generic.IList<string> listed)
+    {
+      return listed != null && listed.Any(name => name != null
+        && name.IndexOf(LeaveOut) == 0
+        && Fits(name.Substring(1).Trim(), weapon));
+    }
+
+    /// <summary>
+    /// Whether a name fits the whole of a weapon's name regardless of
+    /// case, each "*" in it standing for any letters or none.
+    /// </summary>
+    internal static bool Fits(string name, string weapon)
+    {
+      // Everything but the "*" is escaped, so dots and brackets in a name mean only themselves.
+      string pattern = string.Join(".*",
+        name.Split(AnyLetters).Select(part => Regex.Escape(part)));
+      return Regex.IsMatch(weapon, "\\A" + pattern + "\\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
